The effect test only triggers an Animation or ParticleEmitter that sits directly on a listed object, so prefabs that keep them on child objects stay still when replayed. Let testers opt in to playing those nested ones too, with existing scenes behaving as before.

For each mesh object the lookup is item.GetComponent<Animation>(), and for each particle object it is item2.GetComponent<ParticleEmitter>(). Both look only at the listed object, as the comments beside them say. An effect prefab is often an empty root with the moving parts beneath it, and for such a root the lookup gives null, the check on it fails and nothing happens. The way round that within these two lists is to list each of those moving parts by hand.

I want this as a public bool, m_PlayChildren, next to m_AutoEnable, so it can be set per component in the inspector. It defaults to false because some scenes may list a root and deliberately leave its nested animations alone. When it is set, each of the two loops goes through GetComponentsInChildren and then continues to the next object. That call also returns a component on the object itself, so running the single lookup afterwards would emit twice from a root emitter; the continue prevents that. Custom objects stay out of this, since they are driven by a message and how far it should travel is a separate question.

Take a mesh object with no Animation of its own and one on a child. Today component is null and nothing plays; with the option on, the child's Animation plays. Take a particle object with an emitter on the root and two more on children. Today only the root emitter is triggered; with the option on, all three emit, once each. With the option off, both cases give what they give now.

GetComponentsInChildren without an argument skips inactive objects, which suits a replay: a part that is switched off stays off. An empty list slot still fails at the lookup in either mode, and I leave that alone. A test should pin down the default, the root emitter firing exactly once with the option on, and an object with nothing to play passing through quietly.

@@ -17,6 +17,9 @@
 
     public bool m_AutoEnable = true;
 
+    // When set, mesh and particle objects also trigger the components on their active children.
+    public bool m_PlayChildren;
+
     public KeyCode m_TestKey = KeyCode.Alpha1;
 
     public void Play()
@@ -31,7 +34,15 @@
                     renderer.enabled = true;
                 }
             }
-            // The Animation is looked up on the object itself, not on its children.
+            if (m_PlayChildren)
+            {
+                foreach (Animation childAnimation in item.GetComponentsInChildren<Animation>())
+                {
+                    childAnimation.Play();
+                }
+                continue;
+            }
+            // Otherwise the Animation is looked up on the object itself, not on its children.
             Animation component = item.GetComponent<Animation>();
             if ((bool)component)
             {
@@ -48,7 +59,16 @@
                     renderer2.enabled = true;
                 }
             }
-            // Emit triggers a single burst from the legacy emitter on the object itself.
+            if (m_PlayChildren)
+            {
+                // The search includes the object itself, so its own emitter fires only once.
+                foreach (ParticleEmitter childEmitter in item2.GetComponentsInChildren<ParticleEmitter>())
+                {
+                    childEmitter.Emit();
+                }
+                continue;
+            }
+            // Otherwise Emit triggers a single burst from the legacy emitter on the object itself.
             ParticleEmitter component2 = item2.GetComponent<ParticleEmitter>();
             if ((bool)component2)
             {
